The signing contracts only work comfortably for one document at a time. Callers fill in the count, the document names and the hashes by hand, nothing respects the credential's multisign value, and nothing links the returned signatures to the hashes that were sent. We want to sign several documents in one run: split them into authorizations the credential allows, carry each authorization over to its signing request, and get back decoded signatures in document order, with a clear failure when the number returned is wrong. The wire format and existing single-document use must stay as they are.

The contracts already have the shape for signing more than one document. The hashes, document names and signatures are all lists, the authorize request has numSignatures, and the credentials response has multisign. What is missing is anything that makes these members agree with each other. Each is an independent settable property, so a caller who wants to sign three files has to keep all of them in step by hand.

The callers I know of handle a single file: they add one document name and one hash, set numSignatures to 1, and decode only signatures[0]. That is fine for one document, but it does not extend safely to several. The comment on numSignatures already notes that leaving it unset sends 0, and a caller who adds a second hash without touching the count sends a request that contradicts itself.

The first need is therefore a single step that adds a document to an authorize request. AddDocument puts the name and the hash in their lists and then sets numSignatures from hashes.Count. I derive the count from the list rather than incrementing it, so a stale value set earlier cannot survive the next addition. The lists are created on first use, because the properties start out null. The clientData object has to exist already, and the comment on the method says so.

The second need is to respect multisign. The name and the int type suggest that it is the largest number of signatures one authorization may cover, and I take it that way; the service documentation should still be checked on this point. The existing comment says a missing key leaves it at 0, so I cannot use it as a batch size directly. Math.Max(1, multisign) turns 0, or any negative value, into one document per authorization, which matches the way single-document signing behaves now.

Splitting belongs on the credentials response, since that is the object holding the limit. CreateAuthorizeRequests walks the documents in order and opens a new request when there is none yet or when the current one has reached the batch size. Take multisign at 2 and the pairs a.pdf/h1, b.pdf/h2 and c.pdf/h3. Today the type offers only the number 2, and the caller has to work out the grouping. With the new method the result is two requests: the first has hashes h1 and h2 with numSignatures 2, the second has h3 with numSignatures 1. With multisign at 0 the same input gives three requests of one hash each.

An empty document list gives an empty list of requests, which is the natural answer, because there is nothing to authorize. Each request gets its own processId from Guid.NewGuid. Callers already generate a GUID that way for the signing step, so I follow the same convention.

The third need is moving from authorization to signing. The signing request has to cover the same hashes in the same order as the authorization, and copying them by hand is an easy place to slip. FromAuthorization takes the authorize request along with the sad and the algorithm, and copies the credential and the hashes across. It builds a new list instead of sharing the reference, so adding to the authorize request later does not silently change a signing request that has already been built. The client data goes through a small conversion on the authorize client data, which keeps the client name, leaves out the document names because the signing type does not carry them, and issues a fresh processId as callers do now.

The last need is reading the answer. Today the class comment admits that nothing ties the order of the signatures to the hashes. DecodeSignatures takes the request that was answered, compares the counts, and returns byte arrays by position. Suppose two hashes are sent and one signature comes back. With the present contract, reading signatures[0] succeeds and the second document quietly goes without one. With the new method the caller gets an InvalidOperationException reading "Expected 2 signatures but received 1." A missing signatures list counts as 0 and leads to the same kind of message, not a null reference failure.

Pairing by position rests on the service answering in the order it was asked, which is probably so, since the response holds nothing but strings and offers no other key to match on. The count check cannot prove the order, and the comment states the positional rule openly so that nobody mistakes it for something stronger. I decode with Convert.FromBase64String because callers already decode the first signature that way. Hashes, on the other hand, stay as encoded text in AddDocument: callers pass strings today, and choosing an encoding here would mean guessing at what the service expects.

I considered making numSignatures a computed property, so that it could never disagree with the list. That would break callers who assign it, and it would alter a member that is serialized. Initialising the lists in constructors would also change what an untouched object sends, from null to an empty array. Adding methods leaves both alone. These classes are marked DataContract, so only members with the DataMember attribute are part of the contract, and methods are not serialized in any case. The keys, types and defaults on the wire stay the same.

The comments need attention too. The header gains a sentence saying that the helper methods are local and stay off the wire, the response summary no longer claims that there is no link to the hashes, and the numSignatures remark mentions that the count is kept up when documents are added through the method. Math, Guid, Convert and InvalidOperationException need the System namespace, so that import comes in as well.

A test should pin the batch boundaries: three documents with multisign at 2, at 3 and at 0, checking the number of requests and that every numSignatures equals its hash count. It should also check that hashes keep their order through FromAuthorization, that decoding returns one byte array per hash, and that a short, long or missing signature list raises the exception. Finally, serializing a request filled through the old property assignments should produce the same keys as before, since that is the guarantee existing callers depend on.

@@ -4,21 +4,40 @@
  * so the C# property names can change but those strings cannot. The two request types nest their
  * own client-data objects, and the credentials response nests key and certificate objects. The
  * sign-hash request's sad member has the same key and type as the one in the authorize response.
+ * The methods are local helpers for signing several documents in one run; they are not part of
+ * the wire format.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NorreZo
 {
     /// <summary>
-    /// The signatures list holds strings only; nothing here ties its order to the hashes sent in a
-    /// request.
+    /// The signatures list holds strings only; DecodeSignatures pairs them by position with the
+    /// hashes sent in a request.
     /// </summary>
     [DataContract]
     class AMA_SAFE_SignHash_Response
     {
         [DataMember(Name = "signatures")]
         public IList<string> signatures { get; set; }
+
+        /// <summary>
+        /// Returns one decoded signature for each hash of the answered request, in the same order.
+        /// </summary>
+        public IList<byte[]> DecodeSignatures(AMA_SAFE_SignHash_Request request)
+        {
+            int expected = request.hashes.Count;
+            int received = signatures == null ? 0 : signatures.Count;
+            if (received != expected)
+                throw new InvalidOperationException(string.Format("Expected {0} signatures but received {1}.", expected, received));
+
+            List<byte[]> decoded = new List<byte[]>();
+            for (int i = 0; i < received; i++)
+                decoded.Add(Convert.FromBase64String(signatures[i]));
+            return decoded;
+        }
     }
     [DataContract]
     class AMA_SAFE_ClientData
@@ -45,6 +64,20 @@
         public string sad { get; set; }
         [DataMember(Name = "signAlgo")]
         public string signAlgo { get; set; } //1.2.840.113549.1.1.1
+
+        /// <summary>
+        /// Builds the signing request for all hashes of one authorization, in the same order.
+        /// </summary>
+        public static AMA_SAFE_SignHash_Request FromAuthorization(AMA_SAFE_Authorize_Request authorized, string sad, string signAlgo)
+        {
+            AMA_SAFE_SignHash_Request request = new AMA_SAFE_SignHash_Request();
+            request.clientData = authorized.clientData.ToSignHashClientData();
+            request.credentialID = authorized.credentialID;
+            request.hashes = new List<string>(authorized.hashes);
+            request.sad = sad;
+            request.signAlgo = signAlgo;
+            return request;
+        }
     }
 
     [DataContract]
@@ -89,6 +122,31 @@
         /// </summary>
         [DataMember(Name = "multisign")]
         public int multisign { get; set; }
+
+        /// <summary>
+        /// Splits the documents, given as pairs of name and encoded hash, into authorize requests
+        /// of at most multisign hashes each. A multisign below 1 counts as 1.
+        /// </summary>
+        public IList<AMA_SAFE_Authorize_Request> CreateAuthorizeRequests(string clientName, string credentialID, IList<KeyValuePair<string, string>> documents)
+        {
+            int batchSize = Math.Max(1, multisign);
+            List<AMA_SAFE_Authorize_Request> requests = new List<AMA_SAFE_Authorize_Request>();
+            AMA_SAFE_Authorize_Request current = null;
+            foreach (KeyValuePair<string, string> document in documents)
+            {
+                if (current == null || current.numSignatures >= batchSize)
+                {
+                    current = new AMA_SAFE_Authorize_Request();
+                    current.credentialID = credentialID;
+                    current.clientData = new AMA_SAFE_Authorize_ClientData();
+                    current.clientData.clientName = clientName;
+                    current.clientData.processId = Guid.NewGuid().ToString();
+                    requests.Add(current);
+                }
+                current.AddDocument(document.Key, document.Value);
+            }
+            return requests;
+        }
     }
 
     [DataContract]
@@ -100,6 +158,17 @@
         public IList<string> documentNames { get; set; }
         [DataMember(Name = "processId")]
         public string processId { get; set; }
+
+        /// <summary>
+        /// Client data for the signing step: same client name, new process id.
+        /// </summary>
+        public AMA_SAFE_ClientData ToSignHashClientData()
+        {
+            AMA_SAFE_ClientData data = new AMA_SAFE_ClientData();
+            data.clientName = clientName;
+            data.processId = Guid.NewGuid().ToString();
+            return data;
+        }
     }
 
     [DataContract]
@@ -112,9 +181,23 @@
         [DataMember(Name = "hashes")]
         public IList<string> hashes { get; set; }
         /// <summary>
-        /// A plain int, so leaving it unset sends 0.
+        /// A plain int, so leaving it unset sends 0. AddDocument sets it to the number of hashes.
         /// </summary>
         [DataMember(Name = "numSignatures")]
         public int numSignatures { get; set; }
+
+        /// <summary>
+        /// Adds one document name with its encoded hash. clientData must be set before.
+        /// </summary>
+        public void AddDocument(string documentName, string hash)
+        {
+            if (clientData.documentNames == null)
+                clientData.documentNames = new List<string>();
+            if (hashes == null)
+                hashes = new List<string>();
+            clientData.documentNames.Add(documentName);
+            hashes.Add(hash);
+            numSignatures = hashes.Count;
+        }
     }
 }
